The FSM and timer tests leave some behaviour unchecked. Nothing shows that deleting a repeating (count 0) task stops it for good. Nothing shows that a time unit applies to every repeat of a counted task, not just the first delay. No test changes a task's count through a replace. On the FSM side, only one update of the current state is checked, and so is only one wrapped index. The wanted outcome is tests that pin these down, with the repeated "fresh engine plus timer component" setup written once, so new timer cases stay short.

The FSM test builds a manager with capacity 3 and switches between probe states. It checks the whole log once, against six entries ending in "update c", and then checks that a negative index throws. That covers one update of the current state and one wrapped index, 5 to 2. It does not show that a second UpdateState call updates the current state again. It also does not cover the plainest wrap, an index equal to the capacity, which should land on the first state.

I want to extend the sequence without touching the existing assertion. After the six entries I call UpdateState again, switch to 3, and call UpdateState once more. The existing comment already says indices wrap with `%`, so 3 % 3 is 0. The current state is c, so the log should gain "update c", "exit c", "enter a" and "update a". I check those four with `log.GetRange(6, 4)`, so the first assertion stays exactly as written.

I place these steps before the `StateSwitch(-1)` check on purpose. I don't know whether a throwing switch exits the current state before it fails. Anything logged after it would depend on that, and this test should not pin it down.

In the timer tests, the two existing timer facts both start with `Support.FreshEngine()` and then create a "Timers" GameObject with a `TimerCallBackSystem` component. I am about to add two more facts that need the same setup. So I write it once as a private static helper next to the Probe class and call it from all four. The helper does exactly what the two lines did before, in the same order, so the existing tests behave the same.

The first real gap is deletion of a repeating task. The units test deletes only one-shot tasks: one before any frame, one right after it was added, and one from inside its own action. A count-0 task is the case where a missed delete shows up: if the task stayed scheduled it would keep firing forever.

The count test already establishes that a 100 ms count-0 task runs 9 times in 57 frames, about 950 ms. I reuse that as the baseline. After 57 frames I assert 9 runs, delete the id and expect true, run 60 more frames, and still expect 9. A second delete of the same id should then return false, matching what the units test shows for one-shots.

In the same test I add a one-second task with count 3. The units test only checks a unit on one-shots, so it shows that the first delay is scaled. It does not show that each repeat waits a full second rather than 1 ms. Here are the frame counts. At 57 frames, about 950 ms, the task has not fired, so the count is 0; the units test likewise sees nothing at 41 frames and a fire by 71. After the 60 frames that follow the delete, 117 frames in all, about 1950 ms, it has run once: the first fire is near 1000 ms and the second would be near 2000 ms. If the unit applied only to the first delay, repeats every 1 ms would push the count straight to 3 here. So this check tells the two readings apart.

I then run 130 more frames, 247 in total, about 4117 ms. The count must be exactly 3. Three runs fall near 1000, 2000 and 3000 ms. A fourth, near 4000 ms, would fit inside that window if the count were ignored or if the task fell back to repeating forever. Even if each repeat is measured from the frame that fired the previous one, it drifts by a frame at most, so the fourth run would still fall before 4117 ms. That makes the bound a real check of the count and not of the timing.

The second gap is that ReplaceTimerTask is only ever used to change the delay and action of a one-shot. A replace can also change the count, and that is the part most likely to be mishandled. The old count could survive while only the delay and action are copied.

I add a fact that creates a one-shot and a count-0 task, both with do-nothing actions. Before any frame, it replaces the one-shot with a 100 ms count-0 task and the forever task with a 100 ms count-2 task. Replacing before any frame is the situation the units test already relies on, with its "old never fires" comment. So this adds no new assumption about what a replace does to elapsed time. After 57 frames the new count-0 task should show 9 runs, the same as the count test's forever task. The new count-2 task should show exactly 2 runs. If the old counts survived, the results would be 1 and 9 instead of 9 and 2.

I deliberately avoid asserting that a replaced task keeps its id for a later delete. It is plausible, but nothing in the file shows it, and I'd rather not pin an unobserved detail. I also avoid calling ReplaceTimerTask with a unit argument, since the file only ever calls it with four arguments.

All the new timer tests leave `Time.timeScale` alone. The units test restores it to 1 before it finishes, and each fact starts from a fresh engine, which probably resets engine state anyway. The lambdas capture local ints and increment them. That is the same pattern as the dictionary entries in the count test, and it needs nothing outside the standard library. Each new comment states the frame arithmetic it depends on, in the style the existing tests use.

@@ -24,6 +24,15 @@
         public override void OnUpdate() => log.Add("update " + name);
     }
 
+    /// <summary>
+    /// Starts a fresh engine and returns a timer component on a new object in it.
+    /// </summary>
+    private static TimerCallBackSystem NewTimers()
+    {
+        Support.FreshEngine();
+        return new GameObject("Timers").AddComponent<TimerCallBackSystem>();
+    }
+
     [Fact]
     public void FsmManagerExitsBeforeEnteringWrapsAndUpdatesOnlyTheCurrentState()
     {
@@ -40,6 +49,12 @@
         // enters b. 5 wraps to 5 % 3 = 2, so b exits and c enters. Switching to the current index
         // 2 still exits and re-enters c. The fourth state, past capacity 3, is never reached.
         Assert.Equal(new[] { "enter b", "exit b", "enter c", "exit c", "enter c", "update c" }, log);
+        fsm.UpdateState();
+        fsm.StateSwitch(3);
+        fsm.UpdateState();
+        // Every UpdateState updates the current state again. An index equal to the capacity wraps
+        // to 3 % 3 = 0, so c exits and a enters and is the one updated.
+        Assert.Equal(new[] { "update c", "exit c", "enter a", "update a" }, log.GetRange(6, 4));
         // A negative index is not wrapped: in C#, -1 % 3 is -1.
         Assert.Throws<System.IndexOutOfRangeException>(() => fsm.StateSwitch(-1));
     }
@@ -47,8 +62,7 @@
     [Fact]
     public void TimerCountsRunOnceForOneAndMinusOneTheGivenNumberForNAndMinusNAndForeverForZero()
     {
-        Support.FreshEngine();
-        TimerCallBackSystem timers = new GameObject("Timers").AddComponent<TimerCallBackSystem>();
+        TimerCallBackSystem timers = NewTimers();
         var runs = new Dictionary<int, int>();
         foreach (int count in new[] { 1, -1, 3, -3, 0 })
         {
@@ -65,8 +79,7 @@
     [Fact]
     public void TimerUnitsScaleTheDelayAndReplaceAndDeleteFindTasksById()
     {
-        Support.FreshEngine();
-        TimerCallBackSystem timers = new GameObject("Timers").AddComponent<TimerCallBackSystem>();
+        TimerCallBackSystem timers = NewTimers();
         var fired = new List<string>();
         timers.AddTimerTask(1, 1, () => fired.Add("second"), TimeUnit.Second);
         timers.AddTimerTask(1, 1, () => fired.Add("minute"), TimeUnit.Minute);
@@ -105,4 +118,44 @@
         // 10 frames, about 167 ms, pass the 100 ms delay of "kept".
         Assert.Equal("kept", fired[^1]);
     }
+
+    [Fact]
+    public void TimerDeletingARepeatingTaskStopsItAndUnitsScaleEveryRepeat()
+    {
+        TimerCallBackSystem timers = NewTimers();
+        int forever = 0, seconds = 0;
+        int id = timers.AddTimerTask(100, 0, () => forever++);
+        timers.AddTimerTask(1, 3, () => seconds++, TimeUnit.Second);
+        Support.Frames(57);
+        // As in the count test, 57 frames (about 950 ms) give the 100 ms task 9 runs, and the
+        // one-second task has not fired yet.
+        Assert.Equal(9, forever);
+        Assert.Equal(0, seconds);
+        Assert.True(timers.DeleteTimerTask(id));
+        Support.Frames(60);
+        // Deleting stops the repeating task for good, and a second delete finds nothing.
+        Assert.Equal(9, forever);
+        Assert.False(timers.DeleteTimerTask(id));
+        // 117 frames are about 1950 ms: one run, since each repeat also waits a full second.
+        Assert.Equal(1, seconds);
+        Support.Frames(130);
+        // 247 frames are about 4117 ms. A fourth run near 4000 ms would fit, but count 3 stops it.
+        Assert.Equal(3, seconds);
+    }
+
+    [Fact]
+    public void TimerReplaceCanChangeTheCountOfATask()
+    {
+        TimerCallBackSystem timers = NewTimers();
+        int forever = 0, twice = 0;
+        int toForever = timers.AddTimerTask(100, 1, () => { });
+        int toTwice = timers.AddTimerTask(100, 0, () => { });
+        // Both replacements happen before any frame, so only the new actions and counts apply.
+        Assert.True(timers.ReplaceTimerTask(toForever, 100, 0, () => forever++));
+        Assert.True(timers.ReplaceTimerTask(toTwice, 100, 2, () => twice++));
+        Support.Frames(57);
+        // The one-shot now repeats, 9 runs in about 950 ms, and the forever task stops after 2.
+        Assert.Equal(9, forever);
+        Assert.Equal(2, twice);
+    }
 }
